Group results lose the notation of the column they summarise. When every number in a group is written as a percentage, the sum, average, minimum, maximum and standard deviations come out as bare fractions, so 50% and 25% add up to 0.75. Amounts with a currency symbol lose the symbol in the same way. When all numbers in a group share one of these notations, those results should be shown in it, still with two decimals. Groups that mix notations, counts and variances should read exactly as they do today. Otherwise readers must guess the unit.

FormatAggregate has one format for every numeric result, "{0:#,##0.00}", and one exception, Count, which uses "{0}". Nothing in that choice depends on how the cells were written. The percent sign is known for a moment in ParseNumber, where a trailing sign is cut off and "50%" becomes 0.5, and after that only the double remains. AddValue takes that double into its running sums and never records that the text had a unit. By the time a result is formatted, the information is gone.

Take a group with "50%" and "25%". The sum is 0.75, and today it is shown as "0.75" above cells that read as percentages. The average is 0.375, and two decimals turn it into "0.38", so the display also rounds away a digit that matters. With the new format the same two results read "75.00%" and "37.50%". The value behind them is unchanged; only its presentation follows the cells.

Currency has the same gap. Under a US English culture, "$1,200.50" and "$800" are both accepted as numbers and their sum is 2000.5. Today that is shown as "2,000.50", and the reader has to look at the rows to see that it is money. With the change it reads "$2,000.50". I treat both notations together because the cause is one and the same: the accumulator forgets how its numbers were written.

The accumulator therefore needs to remember one more thing, the notation shared by all numbers so far. A small private enum with Plain, Percent and Currency is enough, with one field of that type. The first number seeds the field at the point where it already seeds min and max. Every later number is compared with it, and any difference sets the field to Plain.

That rule is safe in any order. Once the field is Plain because two numbers disagreed, a further percentage differs from Plain and leaves it Plain, and a further plain number matches it. So "50%", "2", "25%" cannot drift back to Percent. A pair of counters, one per notation, compared with numericCount at the end would also work, but it needs more state and a second comparison for currency, and it says nothing more.

Mixed groups deliberately fall back to the present output. For "50%" and "2" the sum is 2.5, and neither "250.00%" nor a currency reading would be honest about what was added. It stays "2.50". The same holds for a percentage next to an amount of money. I prefer this strict rule to a majority vote, because a vote would put a unit on numbers that never had one.

Cells that are not numbers do not take part. AddValue returns on NaN before it reaches the seeding, so "50%" and "n/a" still give a percentage. That seems right to me: a placeholder text says nothing about the unit of the figures around it, and it does not enter the sum either.

The test for the notation belongs in one helper, which ParseNumber uses as well. If ParseNumber kept its own EndsWith("%") and AddValue had another, the two could diverge later, and a value could be scaled down without being shown as a percentage, or the reverse. The helper keeps the same EndsWith call, so what ParseNumber treats as a percentage does not change. ParseNumber also keeps its name, signature and return value; returning the notation from it would disturb a public method for a purely internal need.

For currency the helper looks for the current culture's symbol, because that is the symbol the parse can accept. It only has meaning for text that has already parsed, which is how AddValue uses it. A culture may be customised to an empty symbol, and IndexOf finds an empty string in every text, so the helper checks the length first. Without that check every plain number would be taken for money. The percent sign is tested before the symbol: "$50%" is scaled down to 0.5, and showing that as "$0.50" would misstate it.

Not every aggregate can carry the unit. Count is a number of cells and stays plain. A variance is in squared units, so a percent sign or a currency symbol on Var or VarPop would be wrong, while Std and StdPop are back in the unit of the data. For 50% and 25% the population variance is 0.015625 and stays "0.02", while the population standard deviation is 0.125 and goes from "0.13" to "12.50%". I list the aggregates that take the notation by name, so any other member of AggregateEnum keeps the old format instead of gaining a sign by accident.

For the formats, "{0:#,##0.00%}" is the existing pattern with a percent sign, which multiplies by 100 and so undoes the scaling from ParseNumber. I choose it over the standard "P2" because that one follows the culture's percent pattern, which may put a space before the sign, whereas the cells that are recognised simply end in one. A currency symbol has no placeholder in a custom pattern, so there I use "C2". The explicit 2 matters: plain "C" takes the number of decimals from the culture, and in a culture with none it would drop digits that are shown today.

One effect of "C2" is worth stating. Negative amounts follow the culture's currency pattern, so minus five dollars may appear in parentheses and not with a leading minus. That is the usual way to write money in such a culture, and only groups whose numbers are all currency amounts are affected, so I accept it. Building the symbol in by hand would mean deciding its position myself, which the culture already does.

The group view feeds AddValue with the raw data value turned into a string, and it shows either Caption or the text from FormatAggregate. So the new text reaches group rows without any change there. Columns whose raw values are numeric types give strings without a sign or symbol, and they keep their present output; the difference shows for columns that hold the notation as text. Whether anything parses the group text back into a number still has to be checked, though it is probably only displayed.

Tests should fix the culture first, since the symbol and separators depend on it. They should pin the percent and currency sums above, the average "37.50%", and Count as a plain "2". They should also cover the unchanged "0.02" for a variance, a mixed group in both orders giving "2.50", a percentage next to a non-numeric text, and a culture with an empty currency symbol, where plain numbers must still be shown without one.

@@ -3,7 +3,8 @@
  * dates, while every value so far parses as one; text minimum and maximum; and numeric statistics
  * over the values that parse as numbers. GetAggregate derives results from the running sums.
  * FormatAggregate shows numeric results if any value was numeric, otherwise date results,
- * otherwise text results.
+ * otherwise text results. Numeric results are shown as percentages or as currency when every
+ * number added was written that way.
  */
 using System;
 using C1.Win.GaldaTia;
@@ -22,6 +23,16 @@
   private string maxText;
   private DateTime minDate;
   private DateTime maxDate;
+  // The notation shared by every number so far; Plain as soon as two numbers differ in it.
+  private NumberNotation notation;
+
+  // How a number was written in its cell.
+  private enum NumberNotation
+  {
+    Plain,
+    Percent,
+    Currency
+  }
 
   internal string Caption
   {
@@ -67,9 +78,16 @@
     double num = AggregateAccumulator.ParseNumber(a);
     if (double.IsNaN(num))
       return;
-    // The first number seeds min and max, so the zero defaults never win.
+    NumberNotation numberNotation = AggregateAccumulator.GetNotation(a);
+    // The first number seeds min and max, so the zero defaults never win. It also seeds the
+    // notation, which later numbers can only confirm or reset to Plain.
     if (this.numericCount == 0.0)
+    {
       this.max = this.min = num;
+      this.notation = numberNotation;
+    }
+    else if (numberNotation != this.notation)
+      this.notation = NumberNotation.Plain;
     this.numericCount = this.numericCount + 1.0;
     this.sum += num;
     this.sumOfSquares += num * num;
@@ -80,10 +98,25 @@
     this.max = num;
   }
 
+  // Tells how a number was written. The result is meaningful only for text that ParseNumber
+  // accepts.
+  private static NumberNotation GetNotation(string a)
+  {
+    // The percent sign goes first because it scales the value: "$50%" is 0.5, not an amount.
+    if (a.EndsWith("%"))
+      return NumberNotation.Percent;
+    // ParseNumber uses the current culture, so only that culture's symbol can occur in a number.
+    // An empty symbol would be found in every text and must not count.
+    string symbol = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol;
+    if (symbol.Length > 0 && a.IndexOf(symbol, StringComparison.Ordinal) >= 0)
+      return NumberNotation.Currency;
+    return NumberNotation.Plain;
+  }
+
   public static double ParseNumber(string a)
   {
     // A trailing percent sign scales the value, so "50%" becomes 0.5.
-    bool toAdd = a.EndsWith("%");
+    bool toAdd = AggregateAccumulator.GetNotation(a) == NumberNotation.Percent;
     if (toAdd)
       a = a.Substring(0, a.Length - 1);
     double result;
@@ -143,12 +176,7 @@
   {
     if (this.numericCount > 0.0)
     {
-      // Numeric results use two decimals with thousands separators; Count is shown plain and
-      // counts all non-empty values, not only the numeric ones.
-      string format = "{0:#,##0.00}";
-      if (a == AggregateEnum.Count)
-        format = "{0}";
-      return string.Format(format, (object) this.GetAggregate(a));
+      return string.Format(this.GetNumericFormat(a), (object) this.GetAggregate(a));
     }
     if (this.dateCount > 0.0)
     {
@@ -177,4 +205,38 @@
     }
     return string.Empty;
   }
+
+  // Numeric results use two decimals with thousands separators, in the notation that the numbers
+  // share.
+  private string GetNumericFormat(AggregateEnum a)
+  {
+    switch (a)
+    {
+      case AggregateEnum.Count:
+        // Count is shown plain and counts all non-empty values, not only the numeric ones.
+        return "{0}";
+      case AggregateEnum.Sum:
+      case AggregateEnum.Average:
+      case AggregateEnum.Max:
+      case AggregateEnum.Min:
+      case AggregateEnum.StdPop:
+      case AggregateEnum.Std:
+        // These results are in the same unit as the numbers themselves.
+        break;
+      default:
+        // Variances are in squared units, so no percent sign or currency symbol fits them.
+        return "{0:#,##0.00}";
+    }
+    switch (this.notation)
+    {
+      case NumberNotation.Percent:
+        // The percent sign multiplies by 100, which undoes the scaling in ParseNumber.
+        return "{0:#,##0.00%}";
+      case NumberNotation.Currency:
+        // The explicit precision keeps two decimals in cultures whose currency uses another number.
+        return "{0:C2}";
+      default:
+        return "{0:#,##0.00}";
+    }
+  }
 }
